Matching a table row against locate conditions does more work than the answer needs. For every cell tested, the condition's own value is parsed as a number again, although it rarely changes, and the cell is parsed too even when plain text already settles the comparison or the condition is not numeric. Each cell is also looked up twice in the row. On long tables this repeats for every row. Make row matching cheaper, with identical match results, tolerance and missing-column error, and with a value reassigned on an existing condition still taking effect.

Condition.Matches opens with two decimal.TryParse calls, one on the cell and one on Value, before it looks at the operator or compares any text. The second always yields the same answer as long as Value stays the same, so a locator tested against many rows keeps recomputing a constant. The first is wasted whenever the text comparison already decides, or when the condition is not a number and no numeric comparison can follow. TXTestScriptExecutor builds one RowLocator per command and calls its Matches with a dictionary of localized values, most likely once per candidate row, so this cost probably grows with the length of the table.

The condition side belongs where Value is assigned. Value is a public field today, and the comment in ConditionAsString explicitly allows for it being reassigned after construction, so parsing only in the constructor would leave a stale number behind. I turn Value into a property whose setter stores the text and parses it at the same time. The constructor's existing assignment goes through that setter, and so does any later one, so the text and its number cannot drift apart. Ordinary reads and assignments compile as before; only passing Value by ref or out would not, and a search for such a use is worth doing, though I expect none.

The alternative is to keep the field and have Matches remember which string it last parsed. That preserves the field exactly, but it adds a check to every call and spreads the bookkeeping into the comparison. The setter is simpler to reason about, and its cost falls only on assignment.

The cell side cannot be prepared ahead, because the text arrives with each row, but it can be postponed. A small private helper first asks whether the condition is numeric and only then parses the cell. For "=", the wildcard and exact text tests already come first, so the helper simply takes the place of the precomputed flags in the numeric branch. For "!=", I skip the numeric test when both texts are identical: identical numeric texts differ by 0, which is not above EPSILON, and identical non-numeric texts are not unequal either, so false is right in both cases.

Take an "=" condition with value "Open" and a cell "Closed". Today both strings go through decimal.TryParse, both fail, and the result is false. With the change the condition is known to be non-numeric, the cell is never parsed, and the result is still false. With value "1" and cell "1.0", today's code parses both and finds a difference of 0, hence true; the new code parses only the cell and reaches the same true. For "!=" with value "1" and cell "1.0005", the texts differ, the cell is parsed, 0.0005 is not above the tolerance, and the answer stays false.

The edges hold too. A null cell or null Value simply fails to parse, as now, and two nulls still count as equal text. An empty cell against "*" falls through to the helper, which stops at once because "*" is not a number. The number style and invariant culture stay the same on both sides, so nothing that counts as numeric today stops doing so.

In RowLocator.Matches the row dictionary is asked twice for the same column, once by ContainsKey and once by the indexer. TryGetValue answers both questions in a single lookup, and the exception for an absent column keeps its type and its message. The comment in ConditionAsString speaks of storing the value in both fields, which is no longer accurate once Value is a property, so its wording needs a small correction.

Tests should pin the results rather than the speed: text, numeric and wildcard matches under "=", equal and near-equal numbers under "!=", and a missing column still throwing. The one new risk is staleness, so the most useful case reassigns Value from "1" to "2" on an existing condition and checks that "2.0" then matches under "=" while "1.0" does not.

@@ -15,7 +15,23 @@
     {
         public string ColumnID;
         public string CondOper;
-        public string Value;
+        private string myValue;
+        // Numeric form of myValue, refreshed by the Value setter only.
+        private bool bIsConditionNumeric;
+        private decimal numCondition;
+
+        /// <summary>
+        /// The value to compare with. It is parsed once per assignment, not once per tested cell.
+        /// </summary>
+        public string Value
+        {
+            get { return myValue; }
+            set
+            {
+                myValue = value;
+                bIsConditionNumeric = decimal.TryParse(value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out numCondition);
+            }
+        }
         public string OrigValue;
 
         public Condition(string columnID, string condOper, string val, TXTestScriptExecutor tex)
@@ -28,11 +44,18 @@
             Value = val;
         }
 
+        /// <summary>
+        /// True when both sides are numeric. The cell is not parsed if the condition is no number.
+        /// </summary>
+        private bool TryParseCell(string cellValue, out decimal numCell)
+        {
+            numCell = 0m;
+            return bIsConditionNumeric && decimal.TryParse(cellValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out numCell);
+        }
+
         public bool Matches(string cellValue)
         {
-            decimal numCell, numCondition;
-            bool bIsCellNumeric = decimal.TryParse(cellValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out numCell);
-            bool bIsConditionNumeric = decimal.TryParse(Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out numCondition);
+            decimal numCell;
 
             if (CondOper == "=")
             {
@@ -40,13 +63,14 @@
                 // after that numeric closeness: "1.0" against "1" differs as text but gives a
                 // numeric difference of 0, so it matches.
                 if ((Value == "*" && !string.IsNullOrEmpty(cellValue)) || cellValue == Value) return true;
-                else if (bIsCellNumeric && bIsConditionNumeric && Math.Abs(numCell - numCondition) < RowLocator.EPSILON) return true;
+                else if (TryParseCell(cellValue, out numCell) && Math.Abs(numCell - numCondition) < RowLocator.EPSILON) return true;
             }
             else if (CondOper == "!=")
             {
                 // Only a difference above EPSILON counts as unequal: "1.0005" against "1" gives
-                // 0.0005, so it returns false. Here "*" is compared literally.
-                if (bIsCellNumeric && bIsConditionNumeric) return Math.Abs(numCell - numCondition) > RowLocator.EPSILON;
+                // 0.0005, so it returns false. Here "*" is compared literally. Identical texts are
+                // never unequal, so they need no parsing.
+                if (cellValue != Value && TryParseCell(cellValue, out numCell)) return Math.Abs(numCell - numCondition) > RowLocator.EPSILON;
                 
                 if (cellValue != Value) return true;
             }
@@ -89,8 +113,9 @@
             {
                 // A condition naming a column absent from the row throws, instead of counting as a
                 // mismatch.
-                if (!lineContents.ContainsKey(condition.ColumnID)) throw new Exception("ColumnID not found: " + condition.ColumnID);
-                if (!condition.Matches(lineContents[condition.ColumnID])) return false;
+                string cellValue;
+                if (!lineContents.TryGetValue(condition.ColumnID, out cellValue)) throw new Exception("ColumnID not found: " + condition.ColumnID);
+                if (!condition.Matches(cellValue)) return false;
             }
             return true;
         }
@@ -109,7 +134,7 @@
                 {
                     // Gives e.g. "Qty != 5". The parenthesised original value appears only if
                     // Value was reassigned after construction, because the constructor stores the
-                    // same value in both fields.
+                    // same value in both members.
                     conds.Add(cond.ColumnID + " " + cond.CondOper + " " + cond.Value + ((cond.OrigValue != cond.Value) ? ("(" + cond.OrigValue + ")") : ""));
                 }
                 return string.Join("; ", conds.ToArray());
